The dialog for a shape's HTTP send settings knows the values it opened with, yet someone editing it gets no sign of which of the eight settings they have altered. Any difference only matters once they save or cancel, and even then the comparison covers the settings as a whole. Please make each setting that currently differs from its opening value stand out in the dialog while it is being edited, and look normal again once the value is put back. What gets saved, what is rejected and when cancelling is allowed must stay as they are.

The dialog already holds everything needed to say what was altered. _apiSetting is built from the shape in the constructor, fills the controls on opening and is never overwritten, so it is a reliable picture of the opening state. It is only consulted late, though: SaveClicked and IsCancel each rebuild a whole VaShapeSendApi and compare it through IsChanged. That yields one answer for the entire object, at the moment the user is leaving, and nothing in between.

That matters because some of these settings are easy to alter without noticing. A content type changed by a stray scroll over a combobox, or a flag clicked by accident, looks exactly like one that was always that way. The user then has to remember eight opening values to judge whether saving is right. Showing the difference beside each setting removes that burden.

The signal I choose is the colour of the setting's caption. For the four settings with a separate caption that is the title label, and for the four flags it is the checkbox itself, which carries its own text. The proxy checkbox is drawn in the grey 180, 180, 180 today, and I give that grey a name so that the normal state and the reset state cannot drift apart. The changed state is an amber, 230, 180, 80, which should stay readable on the dark background these colours suggest.

A textual marker, such as an asterisk after the caption, is the obvious alternative. I avoid it because the captions look like resource keys, USE_PROXY for instance, and are probably translated by the controls or the dialog. Rewriting Text on the fly could fight with that translation, and a new message would need a resource in another place. A bold font would widen the captions and shift whatever sits beside them. Colour touches neither text nor layout.

Another route is to call GetInfoFromControls on every keystroke and reuse IsChanged. It fits badly: it answers for the whole object rather than per setting, and it throws while the confidence is out of range, which is a normal state halfway through typing. A half-typed number would then blank out the marks of seven unrelated settings. So each setting gets its own small comparison, and none of them depends on the others being valid.

The confidence is the one place where the save path and the marks must read a control in the same way. Today the parsing with a fallback of 0 sits inline in GetInfoFromControls. I move that single expression into ReadMinConf and call it from both sides. The value assigned to setting.MinConf is the same as before, and the check for 1 to 100 that follows it still receives it.

Take a shape whose stored confidence is 60. At present, typing 75 alters nothing on screen apart from the digits. With the new behaviour ReadMinConf gives 75, which differs from 60, and the MIN_CONFIDENCE caption turns amber; typing 60 again turns it grey. Typing 150 also turns it amber, because 150 is not 60, and a save still rejects it. The mark says "different", never "valid", and I keep those two ideas apart on purpose.

For the API list I compare the trimmed text with the trimmed stored list. With a stored list of "a" and a box holding "a" followed by a space, the caption stays grey; with "ab" it turns amber. I deliberately do not run the URL normalisation here, since a half-typed address may well make it throw on each keystroke. The price is a small mismatch: an edit that only alters formatting inside the list may be marked even though the normalised result equals the stored one. Erring towards showing an edit seems the better side to be on.

The comboboxes need care because a stored value can be missing from the list of choices. Reading SelectedItem and taking its Value, as the save path does, would hit null in that case. Comparing SelectedIndex with the index looked up for the stored value avoids it: both are -1 when the dialog opens with an unknown value, so nothing is marked. As soon as the user picks the first entry, the index is 0 against -1 and the caption is marked, which is correct.

Order matters in InitializeAll. The comboboxes and the proxy checkbox are created at runtime, so no handler can be attached before InitializeComboboxs and InitializeUseProxyCheckBox have run. I attach the handlers after SetInfoToControls, otherwise filling the controls would fire them repeatedly while half the settings still hold blank defaults. One explicit UpdateChangeMarks call afterwards then settles the starting colours from the filled state.

A single handler refreshes all eight marks, whichever control raised the event. Eight separate handlers would save a few trivial comparisons and cost a good deal of repetition, along with the risk that one of them marks the wrong caption. The work per event is a parse, two short list searches and some equality checks, which is nothing at typing speed. I am relying on CustomCombobox being an ordinary ComboBox underneath, which its use here makes very probable, so that SelectedIndexChanged is available.

Nothing changes for the code that opens the dialog. ImageProcessingSettingUserControl constructs it from a shape, looks at ApiSetting and calls Back when it is not null; the marks never write to ApiSetting or to _apiSetting. IsCancel and SaveClicked keep comparing through IsChanged, so the colours are purely informative and cannot alter what is stored or whether the dialog may close.

A test should open the dialog on a shape with known values and first assert that every caption has the normal grey. It should then alter each control in turn and check that only its own caption changes colour, and that restoring the value brings the grey back. Separate cases are worth having for a stored content type outside the list, for trailing whitespace in the API list, and for an emptied confidence box, which reads as 0 and is marked against a stored 60.

Two comments also need attention. The summary on InitializeAll explains why its steps are ordered as they are, and it has to cover the later steps too. The description at the top names the baseline's uses at saving and cancelling, and it should mention the live marks, so that a later reader knows the two comparisons exist side by side and that only IsChanged decides anything.

@@ -5,7 +5,9 @@
  * comboboxes and the proxy checkbox at runtime and fills every control from that baseline. It must
  * run before anything reads the controls, because InitializeComponent does not create those three.
  * SaveClicked and IsCancel both rebuild a fresh VaShapeSendApi from the controls and compare it
- * with the baseline through IsChanged.
+ * with the baseline through IsChanged. While the dialog is open, the caption of every setting that
+ * differs from the baseline is drawn in ChangedColor; these marks only inform the user and decide
+ * nothing about saving or cancelling.
  */
 using ObdeNix.ALPR.UserControls.Base;
 using ObdeNix.ALPR.UserControls.CustomControls.FormControls;
@@ -29,6 +31,15 @@
         /// compared against them; they are never overwritten.
         /// </summary>
         private VaShapeSendApi _apiSetting;
+        /// <summary>
+        /// Caption colour of a setting that still has its baseline value. It is the same grey that
+        /// InitializeComponent gives the labels and checkboxes.
+        /// </summary>
+        private static readonly System.Drawing.Color UnchangedColor = System.Drawing.Color.FromArgb(180, 180, 180);
+        /// <summary>
+        /// Caption colour of a setting that differs from its baseline value.
+        /// </summary>
+        private static readonly System.Drawing.Color ChangedColor = System.Drawing.Color.FromArgb(230, 180, 80);
         /// <summary>
         /// These three controls are created by InitializeComboboxs and InitializeUseProxyCheckBox,
         /// not by InitializeComponent, so they stay null until FormOpening has run.
@@ -63,13 +74,16 @@
 
         /// <summary>
         /// The order matters: the comboboxes and the proxy checkbox must exist before
-        /// SetInfoToControls writes to them.
+        /// SetInfoToControls writes to them. The controls are watched only after they are filled,
+        /// so that filling them does not refresh the change marks again and again.
         /// </summary>
         private void InitializeAll()
         {
             InitializeComboboxs();
             InitializeUseProxyCheckBox();
             SetInfoToControls();
+            WatchControlChanges();
+            UpdateChangeMarks();
         }
 
         private void InitializeComboboxs()
@@ -133,7 +147,7 @@
             setting.UseProxy = useProxyCheckBox.Checked;
             setting.HttpContentType = (checkInHttpContentTypeCombobox.SelectedItem as ComboboxItem<HTTP_CONTENT_TYPE>).Value;
             setting.HttpContentEncoding = (checkInHttpContentEncodingCombobox.SelectedItem as ComboboxItem<HTTP_CONTENT_ENCODING>).Value;
-            setting.MinConf = Utils.ParseInt(minConfTextBox.Text, 0);
+            setting.MinConf = ReadMinConf();
             
             // Accepts only 1 to 100. "0", "150" and any text that Utils.ParseInt turns into its
             // fallback of 0 are rejected with the MIN_CONFIDENCE message.
@@ -161,7 +175,7 @@
         {
             this.useProxyCheckBox = new SettingCheckBox();
             this.useProxyCheckBox.AutoSize = true;
-            this.useProxyCheckBox.ForeColor = System.Drawing.Color.FromArgb(180, 180, 180);
+            this.useProxyCheckBox.ForeColor = UnchangedColor;
             // This position is replaced by UpdateUseProxyLocation once the dialog opens.
             this.useProxyCheckBox.Location = new System.Drawing.Point(144, 383);
             this.useProxyCheckBox.Name = "useProxyCheckBox";
@@ -177,6 +191,67 @@
             // Keeps the proxy checkbox 23 pixels below the base64 checkbox; with the base64 box at
             // (144, 360) this gives (144, 383).
             this.useProxyCheckBox.Location = new Point(this.checkInSendBase64ImgCheckBox.Location.X, this.checkInSendBase64ImgCheckBox.Location.Y + 23);
+        }
+
+        private void WatchControlChanges()
+        {
+            checkInApiListTextBox.TextChanged += SettingControl_Changed;
+            minConfTextBox.TextChanged += SettingControl_Changed;
+            checkInHttpContentTypeCombobox.SelectedIndexChanged += SettingControl_Changed;
+            checkInHttpContentEncodingCombobox.SelectedIndexChanged += SettingControl_Changed;
+            sendObjInCheckBox.CheckedChanged += SettingControl_Changed;
+            sendObjOutCheckBox.CheckedChanged += SettingControl_Changed;
+            checkInSendBase64ImgCheckBox.CheckedChanged += SettingControl_Changed;
+            useProxyCheckBox.CheckedChanged += SettingControl_Changed;
+        }
+
+        private void SettingControl_Changed(object sender, EventArgs e)
+        {
+            UpdateChangeMarks();
+        }
+
+        /// <summary>
+        /// Compares each setting with the baseline on its own, so a value that cannot be saved yet,
+        /// such as a half-typed confidence, does not affect the marks of the others.
+        /// </summary>
+        private void UpdateChangeMarks()
+        {
+            MarkChanged(settingSubGroupTitleLabel2, IsApiListChanged());
+            MarkChanged(settingSubGroupTitleLabel5, ReadMinConf() != _apiSetting.MinConf);
+            // A stored value that is not in the list gives -1, the same as an empty selection, so
+            // it is not marked until the user picks an item.
+            MarkChanged(settingSubGroupTitleLabel6,
+                checkInHttpContentTypeCombobox.SelectedIndex != GetHttpContentTypeSelectedIndex(_apiSetting.HttpContentType));
+            MarkChanged(settingSubGroupTitleLabel7,
+                checkInHttpContentEncodingCombobox.SelectedIndex != GetHttpContentEncodingSelectedIndex(_apiSetting.HttpContentEncoding));
+            // The checkboxes carry their own caption.
+            MarkChanged(sendObjInCheckBox, sendObjInCheckBox.Checked != _apiSetting.SendWhenObjEnter);
+            MarkChanged(sendObjOutCheckBox, sendObjOutCheckBox.Checked != _apiSetting.SendWhenObjLeave);
+            MarkChanged(checkInSendBase64ImgCheckBox, checkInSendBase64ImgCheckBox.Checked != _apiSetting.SendBase64);
+            MarkChanged(useProxyCheckBox, useProxyCheckBox.Checked != _apiSetting.UseProxy);
+        }
+
+        private void MarkChanged(Control caption, bool changed)
+        {
+            caption.ForeColor = changed ? ChangedColor : UnchangedColor;
+        }
+
+        /// <summary>
+        /// Compares the text as typed, apart from surrounding whitespace. It is not normalised by
+        /// ParseUrlList, because this runs on every keystroke and the text may be incomplete.
+        /// </summary>
+        private bool IsApiListChanged()
+        {
+            String baseline = _apiSetting.SendApiList ?? string.Empty;
+            return checkInApiListTextBox.Text.Trim() != baseline.Trim();
+        }
+
+        /// <summary>
+        /// Reads the confidence without checking its range. Saving and the change marks share it.
+        /// </summary>
+        private int ReadMinConf()
+        {
+            return Utils.ParseInt(minConfTextBox.Text, 0);
         }
 
         #endregion Constructors
